Synchronising a translation with the reference English works, but it is hard to trust. New texts always end up at the end, whatever their place in the reference. Items that appear twice with the same section and id are kept twice. Nothing tells the caller what was added, dropped or made obsolete, and there is no way to see that before the resource changes. Loading the reference English can also append additional items that repeat texts already in the file. An update should follow the reference order, keep one item per text, and report what it changes, with a way to preview it first.

Today `Update` takes the reference English items plus the additional items and turns them into a list. It then runs `RemoveAll` on `Items` to drop every item whose `Section` and `ID` pair is no longer in that list. After that it walks the reference. For each reference entry it either finds the first own item with the same pair and copies the reference text into it, or it appends a fresh untranslated item. The method returns nothing.

That has three consequences that follow straight from those lines. First, surviving items keep their old order and new ones are appended, so the resource drifts away from the reference order with every update. Second, `FirstOrDefault` only ever touches the first match. If `Items` holds the same pair twice, both copies survive, but only the first gets the new reference text, and the second keeps a stale one. Third, the caller learns nothing about what happened. A tool that wants to tell the translator "three new texts, one changed" has to diff the lists itself.

A small example shows this. Say `Items` is A (translated), X (no longer in the reference) and A' (a second copy of A), and the reference is B followed by A. Today X is removed, A gets its reference text refreshed, A' stays as it is, and B is appended. The result is A, A', B. After the change, the result is B, A, in reference order. X is reported as removed, A' as a duplicate, B as added, and A as changed if its reference text differed.

I want one pass that builds the new list in reference order. First I collapse the reference itself, because the concatenation with the additional items can repeat a pair. The first occurrence of a pair wins, which differs from the old loop, where each later occurrence overwrote the reference text again. Then I index the own items by pair. Items whose pair is not in the reference go to the removed list. The first item for a pair is kept and later ones are duplicates. There is one refinement: if the kept one has an empty `LocalText` and a later one has a translation, I keep the translated one and report the empty one as the duplicate. Throwing away a translation in favour of an empty copy would be the worst possible outcome of deduplication.

For the key I considered `LngResourceDictionary.HashKey`, which the class already uses for lookups. But the present matching is a plain `==` on `Section` and `ID`, and I cannot be sure `HashKey` compares the same way. It may normalise case or combine the parts lossily. `Tuple.Create(item.Section, item.ID)` compares both strings with default string equality, which is exactly what `==` did, and it copes with null sections. So a small private `itemKey` helper returns that tuple, and every comparison in the class goes through it.

For the report I add a small class next to `LngResource` with four item lists and a flag. The lists are the added items (new and untranslated), the removed items, the changed items (whose reference text differs from the new one, so their translation is presumably now obsolete) and the duplicates. `HasChanges` is true when any reference text changed or when the final list is not the same sequence as before. That single comparison covers additions, removals, duplicates and a pure reordering. I compute it with `SequenceEqual` before the list is replaced.

`Update` now returns this result instead of `void`. Calling it as a statement still compiles, as `CreateNew` does and as the rest of the program probably does. I keep the name and the parameters so nothing else has to change. A new `PreviewUpdate` with the same parameters runs the same code with applying switched off. It assigns no reference text and leaves the list alone. The added items it reports are created but never inserted. Having both entry points share one private `synchronize` method keeps the preview honest: it cannot disagree with what `Update` then does.

I considered rebuilding `Items` by assigning a new list. However, the private constructor sets `Items = file.Items`, so the list may well be shared with the `LanguageFile` it came from, and `Items` is public, so outside code may hold it too. Clearing the list and refilling it keeps the same instance. Updating a resource against itself is also safe, because the reference is copied into its own list before anything is cleared.

Reference text assignment stays as it is. When applying, every kept item still gets `item.RefText = r.RefText`, as today, even when the text is equal. I do not know whether the setter of `LngResourceItem` reacts to the assignment itself. Recording an item as changed only depends on an ordinal comparison made before the assignment. The comment that a changed reference text makes the translation obsolete remains true and stays. I extend it to describe ordering and duplicates.

`LoadReferenceEnglish` has the same weakness on the other side. It appends every additional item with `AddRange`, even when the file already holds that section and id, so the reference itself can contain duplicates and its `Count` overstates the number of texts. I change it to append only additional items whose pair is not already present. A `HashSet` of keys seeded from the file's items makes this one pass, and it also drops repeats within the additional items. A caller will notice this as a lower `Count` in exactly the duplicated cases.

Edge cases. An empty reference removes everything, and every old item is reported as removed. A null `additionalItems` is still treated as empty. Items with a null `Section` are keyed correctly by the tuple. Duplicates inside the reference are silently collapsed to the first. They are not reported, since they are not the resource's own items. Two translated copies of the same pair keep the first, and only an empty first copy gives way to a later translated one.

What stays the same: which pairs survive an update, the untranslated text `""` for new items, the reference text copied into kept items, and the handling of a null additional array. The counts are still worked out from `Items` when read, so they pick up the new list automatically.

A test should pin down several things. The order after update must equal the reference order. A duplicate with a translation must win over an empty first copy. `Removed`, `Added` and `Changed` must hold the expected items for the A, X, A' example. `PreviewUpdate` must leave `Items`, including its order and every `RefText`, untouched while reporting the same lists `Update` then produces. `HasChanges` must be false for a second update with the same reference. And `LoadReferenceEnglish` must not grow when an additional item repeats a pair from the file.

@@ -40,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Identity of an item: its section and id, compared exactly as strings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Tuple<string, string> itemKey(LngResourceItem item)
+        {
+            return Tuple.Create(item.Section, item.ID);
+        }
+
         /*************************************************************************
          * Constructeur par défaut
         ************************************************************************/
@@ -99,21 +108,86 @@
             return GetString(dictionary, LngResourceDictionary.HashKey(section, id));
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Update(LngResource referenceEnglish, LngResourceItem[] additionalItems)
+        /// <summary>
+        /// Brings the items in line with the reference English and reports what changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LngResourceUpdateResult Update(LngResource referenceEnglish, LngResourceItem[] additionalItems)
+        {
+            return synchronize(referenceEnglish, additionalItems, true);
+        }
+
+        /// <summary>
+        /// Reports what Update would change, without changing the resource.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LngResourceUpdateResult PreviewUpdate(LngResource referenceEnglish, LngResourceItem[] additionalItems)
+        {
+            return synchronize(referenceEnglish, additionalItems, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LngResourceUpdateResult synchronize(LngResource referenceEnglish, LngResourceItem[] additionalItems, bool apply)
         {
             // The items follow the reference: texts no longer in it go, new ones come untranslated,
             // and a changed reference text makes the translation obsolete.
-            var reference = referenceEnglish.Items.Concat(additionalItems ?? new LngResourceItem[0]).ToList();
-            Items.RemoveAll(item => !reference.Any(r => r.Section == item.Section && r.ID == item.ID));
+            // The items end up in the order of the reference. Where a section and id occur more than once,
+            // the first reference text counts, and of the own items the first one stays, unless only a
+            // later copy is translated.
+            var result = new LngResourceUpdateResult();
+            var reference = new List<LngResourceItem>();
+            var referenceKeys = new HashSet<Tuple<string, string>>();
+            foreach (var r in referenceEnglish.Items.Concat(additionalItems ?? new LngResourceItem[0]))
+            {
+                if (referenceKeys.Add(itemKey(r)))
+                    reference.Add(r);
+            }
+
+            var existing = new Dictionary<Tuple<string, string>, LngResourceItem>();
+            foreach (var item in Items)
+            {
+                var key = itemKey(item);
+                LngResourceItem kept;
+                if (!referenceKeys.Contains(key))
+                    result.Removed.Add(item);
+                else if (!existing.TryGetValue(key, out kept))
+                    existing.Add(key, item);
+                else if (string.IsNullOrEmpty(kept.LocalText) && !string.IsNullOrEmpty(item.LocalText))
+                {
+                    existing[key] = item;
+                    result.Duplicates.Add(kept);
+                }
+                else
+                    result.Duplicates.Add(item);
+            }
+
+            var updated = new List<LngResourceItem>(reference.Count);
             foreach (var r in reference)
             {
-                var item = Items.FirstOrDefault(i => i.Section == r.Section && i.ID == r.ID);
-                if (item != null)
-                    item.RefText = r.RefText;
+                LngResourceItem item;
+                if (existing.TryGetValue(itemKey(r), out item))
+                {
+                    if (!string.Equals(item.RefText, r.RefText, StringComparison.Ordinal))
+                        result.Changed.Add(item);
+                    if (apply)
+                        item.RefText = r.RefText;
+                }
                 else
-                    Items.Add(new LngResourceItem(r.Section, r.ID, r.RefText) { LocalText = "" });
-            }
+                {
+                    item = new LngResourceItem(r.Section, r.ID, r.RefText) { LocalText = "" };
+                    result.Added.Add(item);
+                }
+                updated.Add(item);
+            }
+
+            result.HasChanges = result.Changed.Count > 0 || !Items.SequenceEqual(updated);
+            if (apply)
+            {
+                // The list itself stays, as it may be shared with the file it was read from.
+                Items.Clear();
+                Items.AddRange(updated);
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +219,11 @@
             var resource = LoadFromFile(refFilePath);
             resource.isReferenceEnglish = true;
             if (additionalItems != null)
-                resource.Items.AddRange(additionalItems);
+            {
+                // An additional item never repeats a section and id the resource already has.
+                var keys = new HashSet<Tuple<string, string>>(resource.Items.Select(itemKey));
+                resource.Items.AddRange(additionalItems.Where(item => keys.Add(itemKey(item))));
+            }
             return resource;
         }
 
@@ -272,4 +350,64 @@
             return string.Compare(DisplayName, other?.DisplayName, StringComparison.CurrentCulture);
         }
     }
+
+    /// <summary>
+    /// What bringing a resource in line with the reference English changes, or would change.
+    /// </summary>
+    class LngResourceUpdateResult
+    {
+        private readonly List<LngResourceItem> added = new List<LngResourceItem>();
+        private readonly List<LngResourceItem> removed = new List<LngResourceItem>();
+        private readonly List<LngResourceItem> changed = new List<LngResourceItem>();
+        private readonly List<LngResourceItem> duplicates = new List<LngResourceItem>();
+
+        /// <summary>
+        /// Items new in the reference, created untranslated.
+        /// </summary>
+        public List<LngResourceItem> Added
+        {
+            get
+            {
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Items whose section and id are no longer in the reference.
+        /// </summary>
+        public List<LngResourceItem> Removed
+        {
+            get
+            {
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Items whose reference text differs from the one in the reference.
+        /// </summary>
+        public List<LngResourceItem> Changed
+        {
+            get
+            {
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Further items with a section and id already kept once.
+        /// </summary>
+        public List<LngResourceItem> Duplicates
+        {
+            get
+            {
+                return duplicates;
+            }
+        }
+
+        /// <summary>
+        /// True when a reference text changes or the items differ in content or order afterwards.
+        /// </summary>
+        public Boolean HasChanges { get; internal set; }
+    }
 }
